The attachment check is only tested from one side: a file that does not exist must be refused. Nothing says that a file which does exist gets through, so a check that refused everything would go unnoticed. Please cover the accepted case as well.

MissingAttachmentIsRefused builds a random path under the temp directory and expects AddAttachment to throw a ValidationException. That is the only thing this test says about attachments, and it holds just as well for an AddAttachment that throws for every path it is given. An over-strict existence check would therefore leave the test green while users could no longer attach a log to a bug report. The refusal needs a counterpart in which the file is really there.

I want that counterpart to differ from the refused case mainly in whether the file exists. Both cases should therefore get their path in the same way, a fresh Guid with a .log ending under Path.GetTempPath(), so I move that expression into a small helper, NewAttachmentPath, beside Product. Pointing at a file that happens to be around, such as the test assembly, would be shorter, but it brings in another extension and a much larger size, and a failure would then be harder to read. Asserting the refusal's message would sharpen the existing test, but it would still not show that anything is accepted.

For a path such as a new Guid plus .log with nothing written there, the present test expects the exception, and it keeps doing so. In the new test the same kind of path first receives the text "linia 1", and Record.Exception around AddAttachment must give null. If the existence check were inverted, both tests would fail; if it refused everything, the present test would pass and the new one would catch it.

I create a header before attaching, because that is probably the order real callers follow and AddAttachment may depend on it. The file is deleted in a finally block so that a failing assertion leaves nothing in the temp directory. This assumes that AddAttachment does not keep the file open, which still has to be checked, as does whether it applies any rule beyond existence. A tiny text file should satisfy any reasonable size limit.

@@ -21,6 +21,12 @@
     /// </summary>
     public class ReportingTests
     {
+        private static string NewAttachmentPath()
+        {
+            // No file exists under this name until a test writes one.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        }
+
         private static ProductInfo Product()
         {
             // The version text passed here is the one that later shows up inside
@@ -61,7 +67,25 @@
         {
             var reporting = new Reporting(NotifyType.FRM_BUG, AppType.VELVENEX, new ProxySettings());
             // The path is a new random name, so the file is known not to exist.
-            Assert.Throws<ValidationException>(() => reporting.AddAttachment(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log")));
+            Assert.Throws<ValidationException>(() => reporting.AddAttachment(NewAttachmentPath()));
+        }
+
+        [Fact]
+        public void ExistingAttachmentIsAccepted()
+        {
+            var reporting = new Reporting(NotifyType.FRM_BUG, AppType.VELVENEX, new ProxySettings());
+            reporting.CreateHeader("Błąd", Product(), "jan", "db", "dostawca", new[] { "linia 1" });
+            var path = NewAttachmentPath();
+            File.WriteAllText(path, "linia 1");
+            try
+            {
+                // The same kind of path as in the refused case, but here the file is on disk.
+                Assert.Null(Record.Exception(() => reporting.AddAttachment(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
